When adding a row to a bulk operation fails partway, the exception reaches the caller but the batch keeps traces of the failed row: its bound values and its share of the term count. A caller that skips the bad row and carries on then executes with parameters that no line refers to. A failed Add should leave the batch exactly as it was, with the same exception still reaching the caller.

Add converts the values one at a time, and each call to ConvertToSqlSyntax, except one that embeds a floating-point zero, has lasting effects: it raises TermsCount, and for a bound value it also appends to BindParameters. Only after the whole row is converted does FormatSqlClause run, and only then does AddLine record the line. Anything that throws in between, such as a FormatSqlClause that rejects the row or a collection that fails while being enumerated, leaves the terms counted and the parameters stored with no line that uses them. AddLine has a smaller gap of the same sort: it puts the line into Lines before it reads sqlLine.Length, so a null line is stored and then the call fails.

Take a batch with one line and one bound value, so BindParameters has 2 entries and TermsCount is 1. I add a row of two values that both need binding, and FormatSqlClause throws. Today BindParameters ends at 6 entries and TermsCount at 3, while Lines still holds 1. With the change they go back to 2 and 1, and Lines stays at 1. If FormatSqlClause returns null instead, today Lines grows to 2 with a null in it; afterwards it stays at 1 and the parameters are taken back as well. The caller gets the same NullReferenceException either way.

I take both counts at the start of Add, and on any failure trim BindParameters back, restore TermsCount and rethrow with a bare throw, so the type, message and stack trace survive. Calling Clear on failure would be shorter, but it would throw away the good rows already collected. Wrapping the exception in a new one could break callers that catch a specific type. Collecting the terms in a temporary list and committing them at the end would mean reworking ConvertToSqlSyntax, which the multi-where update operation also calls directly.

The order inside AddLine matters for the rollback. If a line could be recorded and the call then fail, removing its parameters would leave a line pointing at missing binds, which is worse than the present state. Reading the length first closes that in the base method. An override of AddLine that fails after calling the base would still be exposed; I think that is unlikely, but it should be checked. The multi-where operation converts its values itself and then calls AddLine, so its terms are not rolled back here; that would be a separate step in that class.

A test needs a small subclass whose FormatSqlClause throws on demand. It should add a good row, fail on a second, and check that the same exception instance comes out and that BuildParams returns what it did before. A third, good row should then go in normally, with its parameters directly after those of the first. A second case should return null from FormatSqlClause on an empty batch and check that IsEmpty is still true and BuildParams is empty.

@@ -90,18 +90,32 @@
 				SqlQueryLength + MaxLineLength <= MaxSqlQueryLength;
 		}
 
+		/// <summary>
+		/// If a value cannot be converted or the line cannot be built, the terms of the failed
+		/// line are taken back before the exception goes on, so the lines already added can still
+		/// be executed.
+		/// </summary>
 		public virtual void Add(ICollection<object> values) {
-			List<string> sqlValues = new List<string>();
-			foreach (object value in values)
-				sqlValues.Add(ConvertToSqlSyntax(value));
+			int bindCount = BindParameters.Count;
+			int termsCount = TermsCount;
+			try {
+				List<string> sqlValues = new List<string>();
+				foreach (object value in values)
+					sqlValues.Add(ConvertToSqlSyntax(value));
 
-			AddLine(FormatSqlClause(sqlValues));
+				AddLine(FormatSqlClause(sqlValues));
+			} catch {
+				DiscardTerms(bindCount, termsCount);
+				throw;
+			}
 		}
 
 		protected virtual void AddLine(string sqlLine) {
+			// Read first, so that a null line fails before anything is recorded.
+			int length = sqlLine.Length;
 			Lines.Add(sqlLine);
-			SqlQueryLength += sqlLine.Length;
-			MaxLineLength = Math.Max(MaxLineLength, sqlLine.Length);
+			SqlQueryLength += length;
+			MaxLineLength = Math.Max(MaxLineLength, length);
 		}
 
 		protected string ConvertToSqlSyntax(object value) {
@@ -138,6 +152,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes back the terms converted since the given counts were read. bindCount is the size
+		/// of BindParameters, names and values together.
+		/// </summary>
+		private void DiscardTerms(int bindCount, int termsCount) {
+			while (BindParameters.Count > bindCount)
+				BindParameters.RemoveAt(BindParameters.Count - 1);
+			TermsCount = termsCount;
+		}
+
 		public string BuildSql() {
 			return BuildSql(Lines);
 		}
